The grip in the middle of the splitter looks exactly the same whether the panel is shown or hidden, and nothing on it reacts to the mouse except the cursor. A user cannot tell from the grip which way a click will move the panel. Let a window opt in, through a `ShowArrows` property, to arrows at both ends of the grip. They should point where a click sends the controlled panel and light up while the pointer is over the grip. This should work for all four dock sides, both visual styles and short splitters. Windows that do not opt in must look as they do now.

The grip is painted from three things only: its rectangle, the visual style and the dock orientation. The ridge style draws lines along the bar, the other style draws a row of dots, and both loops run from 4 to just below `GripLength - 4`. Neither loop looks at the state, so a grip that is about to hide a panel and one that is about to bring it back are the same picture.

The pointer gives only a partial hint. `OnMouseMove` switches to the hand cursor over the grip, but it does the same anywhere on a collapsed splitter. The cursor therefore says that something is clickable without saying what will happen, and on a collapsed splitter it does not single out the grip either.

What I want is a small arrow at each end of the grip. Its direction follows from two values the control already has, the dock side and the state. With a left dock and the panel shown, a click sends the panel left, and once it is hidden a click brings it back to the right. A right dock mirrors that, and top and bottom do the same with up and down. The framework's `ArrowDirection` enum names these four cases well, so I use it rather than invent another one.

A third visual style would be the other obvious route, since `VisualStyle` already selects how the grip is drawn. I decide against it because arrows are independent of ridges or dots. The main window picks the dotted style explicitly, while the project navigator leaves the style at its default, and either might want arrows without giving up its present look. A separate boolean composes with both.

The default has to be false. Existing windows set up their splitters without saying anything about arrows, and their appearance should not shift. With `ShowArrows` off, the inset helper returns `GripInset`, which is 4, so both loops keep their present bounds and no arrow is painted.

With arrows on, the ridges or dots must make room. An arrow is at most four pixels deep and, at its widest, seven pixels along the grip. I centre it 7 pixels in from the end, so it covers offsets 4 to 10, and let the ridges begin at offset 14. The far end mirrors this by placing its centre at `GripLength - 1` minus the same distance.

Take a left-docked splitter 400 pixels high and 6 wide. The grip starts at y = 142. Today there are ridges at y = 146 through 251 in steps of 3, in either state. With arrows on, the ridges run from 156 to 240, and the arrows are centred on y = 149 and y = 249. While the panel is shown, the tip sits in column 1 and the widest part in column 4, so the arrow points left. Once it is hidden, the tip is in column 4 and the widest part in column 1.

Short splitters need care, because `GripRectangle` centres a fixed 115 pixels even when the splitter is smaller. At a height of 100 the start is -15 / 2, which integer division makes -7. An arrow 7 pixels into the grip would then be centred on y = 0 and lose its upper half, and the far one would be centred on y = 100, just past the edge. I add the hidden length to the inset, so the two centres become offsets 14 and 100, which are y = 7 and y = 93. Both arrows are then whole. On a splitter of only a couple of dozen pixels they crowd together, which I accept.

Thickness is the other limit, since a splitter may be only a few pixels wide. The arrow depth is therefore the smaller of 4 and the grip's thickness. At a thickness of 3 the columns are 1, 3 and 5 pixels long, which still reads as an arrow, although it covers the border there. I build the shape from one-pixel-thick filled rectangles, because at this size a filled polygon may land unevenly on the pixel grid.

For the highlight, the control has to remember whether the pointer is over the grip. `OnMouseMove` already evaluates that test for the cursor, so I keep the result in a local, use it for both purposes and leave the cursor rule as it is. The grip is repainted only when the value flips and arrows are actually drawn, so ordinary mouse movement costs no painting. `OnMouseLeave` clears the flag, otherwise the arrows would stay lit after the pointer leaves directly from the grip.

An arrow with no panel behind it would promise something a click cannot do. So arrows are drawn only while `ControlToHide` is set, and its setter now has to repaint, which it does not do today. Changing the dock side matters as well: left and right give the same ridges but opposite arrows, so a dock change also asks for a repaint.

The direction is read from the state at paint time and not stored anywhere. That keeps a single source of truth, but it relies on every state change leading to a repaint. Expanding and collapsing probably invalidate the control already, and I still have to check that for both the click path and calls made from code. Nothing about when the state switches or when events are raised needs to change.

The colours come from the system brushes, as the rest of the grip does: the dark shade used for the dots in the resting state and the highlight colour while the pointer is over the grip. I leave out colour properties, since the ridges and dots have none and an arrow in a private colour would look out of place beside them.

A test can draw the control into a bitmap and pin a few things down. With `ShowArrows` false, the picture should match the present one in both styles. With it true, the tip should swap sides between shown and hidden for each of the four docks, and both arrows should be complete on a splitter 100 pixels long. With no controlled panel there should be no arrows and the ridges should keep their full run. The highlight is worth checking by hand, moving off the grip both along the splitter and straight out of it.

@@ -33,11 +33,22 @@
     {
         private const int GripLength = 115;
 
+        // Distance from each end of the grip to its first ridge or dot.
+        private const int GripInset = 4;
+
+        // The same distance when an arrow is drawn at each end; the arrow sits in its middle.
+        private const int ArrowInset = 14;
+
+        // Pixels from the tip of an arrow to its base.
+        private const int ArrowDepth = 4;
+
         private Control controlToHide;
         private SplitterState state = SplitterState.Expanded;
         private VisualStyles visualStyle = VisualStyles.Mozilla;
         private Border3DStyle borderStyle3D = Border3DStyle.Flat;
         private bool pressedOnGrip;
+        private bool showArrows;
+        private bool gripHot;
 
         public int AnimationDelay { get; set; } = 20;
         public int AnimationStep { get; set; } = 20;
@@ -52,7 +63,7 @@
         public Control ControlToHide
         {
             get { return controlToHide; }
-            set { controlToHide = value; }
+            set { controlToHide = value; Invalidate(); }
         }
 
         public Border3DStyle BorderStyle3D
@@ -65,6 +76,17 @@
         {
             get { return visualStyle; }
             set { visualStyle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true an arrow at each end of the grip points where a click moves ControlToHide.
+        /// The arrows are highlighted while the mouse is over the grip; without a ControlToHide
+        /// they are not drawn.
+        /// </summary>
+        public bool ShowArrows
+        {
+            get { return showArrows; }
+            set { showArrows = value; Invalidate(); }
         }
 
         public SplitterState State
@@ -145,6 +167,77 @@
                 form.Height += sign * controlToHide.Height;
         }
 
+        private bool ArrowsVisible
+        {
+            get { return showArrows && controlToHide != null; }
+        }
+
+        /// <summary>
+        /// Where a click on the grip moves ControlToHide: towards the docked edge when it is
+        /// shown, away from that edge when it is hidden.
+        /// </summary>
+        private ArrowDirection ClickDirection
+        {
+            get
+            {
+                bool collapsed = state == SplitterState.Collapsed;
+                switch (Dock)
+                {
+                    case DockStyle.Right:
+                        return collapsed ? ArrowDirection.Left : ArrowDirection.Right;
+                    case DockStyle.Top:
+                        return collapsed ? ArrowDirection.Down : ArrowDirection.Up;
+                    case DockStyle.Bottom:
+                        return collapsed ? ArrowDirection.Up : ArrowDirection.Down;
+                    default:
+                        return collapsed ? ArrowDirection.Right : ArrowDirection.Left;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from each end of the grip to its first ridge or dot. With arrows it also
+        /// skips the part of the grip that sticks out of a splitter shorter than the grip.
+        /// </summary>
+        private int GetGripInset(Rectangle grip)
+        {
+            if (!ArrowsVisible)
+                return GripInset;
+            int start = IsVertical ? grip.Y : grip.X;
+            return ArrowInset + Math.Max(0, -start);
+        }
+
+        private void SetGripHot(bool hot)
+        {
+            if (gripHot == hot)
+                return;
+            gripHot = hot;
+            if (ArrowsVisible)
+                Invalidate(GripRectangle);
+        }
+
+        /// <summary>
+        /// Draws one arrow; center is its middle, counted along the grip from the grip's start.
+        /// </summary>
+        private void DrawArrow(Graphics g, Rectangle grip, int center)
+        {
+            Brush brush = gripHot ? SystemBrushes.Highlight : SystemBrushes.ControlDarkDark;
+            ArrowDirection direction = ClickDirection;
+            bool tipFirst = direction == ArrowDirection.Left || direction == ArrowDirection.Up;
+            int thickness = IsVertical ? grip.Width : grip.Height;
+            int depth = Math.Min(ArrowDepth, thickness);
+            int offset = (thickness - depth) / 2;
+            // i counts from the tip (1 pixel long) to the base.
+            for (int i = 0; i < depth; i++)
+            {
+                int across = offset + (tipFirst ? i : depth - 1 - i);
+                if (IsVertical)
+                    g.FillRectangle(brush, grip.X + across, grip.Y + center - i, 1, 2 * i + 1);
+                else
+                    g.FillRectangle(brush, grip.X + center - i, grip.Y + across, 2 * i + 1, 1);
+            }
+        }
+
         private Rectangle GripRectangle
         {
             get
@@ -153,6 +246,13 @@
                     return new Rectangle(0, (Height - GripLength) / 2, Width, GripLength);
                 return new Rectangle((Width - GripLength) / 2, 0, GripLength, Height);
             }
+        }
+
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            // The arrows point the other way on the opposite side.
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -178,9 +278,17 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Cursor = GripRectangle.Contains(e.Location) || state == SplitterState.Collapsed
+            bool overGrip = GripRectangle.Contains(e.Location);
+            SetGripHot(overGrip);
+            Cursor = overGrip || state == SplitterState.Collapsed
                 ? Cursors.Hand : (IsVertical ? Cursors.VSplit : Cursors.HSplit);
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetGripHot(false);
+            base.OnMouseLeave(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -188,12 +296,13 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             Rectangle grip = GripRectangle;
+            int inset = GetGripInset(grip);
             ControlPaint.DrawBorder3D(g, ClientRectangle, borderStyle3D);
             if (visualStyle == VisualStyles.Mozilla)
             {
                 // Mozilla: a raised bar with ridges across it.
                 ControlPaint.DrawBorder3D(g, grip, Border3DStyle.RaisedInner);
-                for (int i = 4; i < GripLength - 4; i += 3)
+                for (int i = inset; i < GripLength - inset; i += 3)
                 {
                     if (IsVertical)
                         g.DrawLine(SystemPens.ControlDark, grip.X + 1, grip.Y + i, grip.Right - 2, grip.Y + i);
@@ -204,7 +313,7 @@
             else
             {
                 // Office 2003: a row of dots.
-                for (int i = 4; i < GripLength - 4; i += 4)
+                for (int i = inset; i < GripLength - inset; i += 4)
                 {
                     Rectangle dot = IsVertical
                         ? new Rectangle(grip.X + grip.Width / 2 - 1, grip.Y + i, 2, 2)
@@ -212,6 +321,12 @@
                     g.FillRectangle(SystemBrushes.ControlDarkDark, dot);
                 }
             }
+            if (ArrowsVisible)
+            {
+                int center = inset - ArrowInset / 2;
+                DrawArrow(g, grip, center);
+                DrawArrow(g, grip, GripLength - 1 - center);
+            }
         }
     }
 }
